Vehicles stored without a GosNumber go missing when they are loaded. If several database rows leave that field blank in the same way, only the first ends up in the collection and the others are silently dropped, although each is a separate vehicle with its own id. Every such vehicle should be kept, both on loading and when vehicles are added to a collection by hand. Adding the same vehicle twice must still leave one entry, and a real GosNumber that is already listed must still be ignored in favour of the first.

`Add` decides whether a vehicle is new with one question: does `FindByNomer(item.GosNumber)` give a negative index. When some entry already has an equal GosNumber, the new item is ignored without a word. That is a sensible rule for a real value, because two entries with the same GosNumber are most likely the same vehicle. It breaks down when the field is empty, since a blank is equal to every other blank of the same form and identifies nothing.

The effect reaches further than the list itself. `CreateVehicle` calls `Add(item)` and then returns the item either way, so a dropped row still yields an object that looks fine but belongs to no collection. The header comment says `SetTerminals` is what gives each vehicle its Terminal afterwards, so a vehicle that never got in presumably stays unlinked too, and any lookup by terminal or id on that collection misses it. Group collections are filled through the same `Add`, so they lose vehicles in the same way.

Take two rows, Id 7 and Id 8, both with an empty string as GosNumber. Today the first goes in, because nothing matches yet. For the second, `FindByNomer` finds the entry with Id 7, the test `< 0` fails, and Id 8 is gone. Under the new rule the two values are equal but blank, so the ids are compared as well; 7 and 8 differ, `IsListed` returns false, and both are kept. If Id 7 is added again, both value and id match and it is ignored as before.

With a real value nothing moves. Given "A100" on Id 3 and again on Id 4, `hasNumber` is true, so the equal GosNumber alone makes `IsListed` return true and the first entry stays, exactly as the present condition has it. I keep the string comparison as strict as it is: no trimming or case folding between two real values, because merging entries that are distinct today would be a different change with its own consequences. `Trim` only serves to judge whether a value is blank.

The code suggests two simpler routes, and I reject both. `AddWithoutCheck` could be called from `CreateVehicle`, but that would let repeated real values in, and it would do nothing for the groups that go through `Add`. Skipping the check altogether for blanks would let the same vehicle be listed twice whenever a caller adds it again. Comparing by Id for everything is tempting, but it would admit two rows sharing a real GosNumber, which are held to one entry now. Using the id only as a second condition for blanks makes the rule strictly looser than the present one: whatever `Add` accepts today it still accepts.

Some edges follow from that. A null and an empty string are not equal to each other, so they do not collide now and will not afterwards, even on the same id. Two vehicles that are blank and share an Id, for instance objects that have not been saved and probably both hold 0, still collapse into one, as they do today. A null item still throws at the read of `item.GosNumber`, even on an empty collection, because that read comes before the loop.

Lookups by GosNumber are left alone. Asking for a blank one still gives the first match, which is now one of possibly several; a caller that needs a particular vehicle among them has to go by id. Whether some screen uses GosNumber as a unique key for its rows still has to be checked, as it could now meet more than one blank. The comments on `Add` and inside `CreateVehicle` name a repeated GosNumber as the only reason for skipping, so they need to state the new rule.

Tests should pin down four things: two loaded rows with empty values and different ids both end up in the collection, and the same holds for null; the same blank vehicle added twice counts once; two rows with an equal real GosNumber keep only the first; and a blank row that used to be dropped can be found by its id after loading.

@@ -3,7 +3,8 @@
  * RegNumber or terminal. LoadVehicles turns each row into a Vehicle through CreateVehicle, which
  * resolves the group name and adds it. SetTerminals must follow, since it sets each vehicle's
  * Terminal and each terminal's Vehicle and then raises Initialized. Only the full LoadVehicles
- * publishes the collection as Instance.
+ * publishes the collection as Instance. A repeated GosNumber keeps only its first row, while rows
+ * without a GosNumber are told apart by their id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,12 +40,13 @@
         }
 
         /// <summary>
-        /// A vehicle whose GosNumber is already listed is ignored, so the first one stays; a null
-        /// item throws when GosNumber is read.
+        /// A vehicle whose GosNumber is already listed is ignored, so the first one stays. One
+        /// without a GosNumber is ignored only when its Id is repeated as well. A null item
+        /// throws when GosNumber is read.
         /// </summary>
         public void Add(Vehicle item)
         {
-            if (FindByNomer(item.GosNumber) < 0)
+            if (!IsListed(item))
             {
                 List.Add(item);
             }
@@ -92,6 +94,35 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Tells whether Add has to ignore the vehicle. A GosNumber is enough to recognise a
+        /// repeat. A blank one says nothing about which vehicle it is, so there the Id has to
+        /// match too.
+        /// </summary>
+        private bool IsListed(Vehicle item)
+        {
+            bool hasNumber = HasNumber(item.GosNumber);
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].GosNumber != item.GosNumber)
+                    continue;
+
+                if (hasNumber || this[i].Id == item.Id)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// False for a GosNumber that is null, empty or only white space.
+        /// </summary>
+        private static bool HasNumber(string gosNumber)
+        {
+            return gosNumber != null && gosNumber.Trim().Length > 0;
         }
 
         public Vehicle FindByRegNomer(string regNumber)
@@ -191,8 +222,9 @@
             if (hasGroup)
                 item.GroupName = Resources.GroupUndefined;
 
-            // The item is returned even when Add skipped it for a repeated GosNumber, so the
-            // caller may hold a vehicle that is not in the collection.
+            // The item is returned even when Add skipped it as already listed (a repeated
+            // GosNumber, or a blank one with a repeated id), so the caller may hold a vehicle
+            // that is not in the collection.
             Add(item);
             return item;
         }
